WordSearch can only hand back the masked text. A caller that needs to know whether a message contained banned words, which ones, or where they start has to compare the output with the input character by character. Even then it cannot tell where one masked word ends and an adjacent one begins.

WordSearch should report each matched word together with its start position. The matches must be exactly the ones that Filter masks, under the same rules: first listed word wins, and no overlaps. Filter's output must stay exactly as it is today.

Today WordSearch does its whole job inside Filter. For each position in the input it looks up the words that start with that character. It tries them in list order and uses the bounds-checked character loop to confirm a full match. On a match it appends one asterisk per character and pushes firStrNum past the match. The result of all that work is a masked string and nothing else. The knowledge of which word matched, and at which index, exists only inside the loop as cmpStr and firStrNum, and it is thrown away.

That is a real gap for a filter like this. The calling program builds a WordSearch from the list and prints ws.Filter(input), which is fine. But the next obvious use is deciding whether to reject a message, or recording which banned word triggered, and neither can be done cleanly. Comparing output with input does not work. Asterisks already in the text look like masks. Two banned words next to each other, like "a" and "bc" in "abc", show up as one run of three asterisks with no boundary between them.

I want a public method, FindMatches, that returns the matches in order. Each match carries its start index and the word from the list that matched. Its results have to agree with Filter exactly. If they could disagree, callers would get a report that does not describe the text they are shown.

The cleanest way to guarantee that agreement is to have one scan and make Filter build on it. I will pull the per-position test out into a private MatchAt(str, start). It returns the first listed word that matches fully at start, or null. It is the existing candidate loop moved as is: the same list order, and the same selfStrNum >= testCount test placed before the character comparison, so a word running past the end of the input still fails instead of throwing. The lookup changes from ContainsKey followed by indexing to TryGetValue, which is the same check done once.

FindMatches then owns the left-to-right walk. It calls MatchAt at each position. On a hit it records a WordMatch and advances firStrNum by matched.Length - 1, so the for loop's own increment resumes just past the match. That is the same arithmetic and the same comment Filter uses now.

Filter becomes a small loop over FindMatches. It copies the original text between matches and writes one asterisk per matched character. The leading string.IsNullOrEmpty check that returns string.Empty stays, so an empty input still gives "". FindMatches makes its own emptiness check and returns an empty list for null or empty input. A null argument therefore gives an empty result rather than a NullReferenceException, which matches how Filter treats null.

I considered the other shape the code suggests: keep Filter's loop and write a second, parallel loop for FindMatches. That duplicates the skip-past-match logic, which is exactly the part that decides that masked spans never overlap. Two copies could drift apart.

I also considered having Filter call MatchAt in its own loop and FindMatches do the same. That still leaves two walks to keep in step. Building Filter from FindMatches leaves only one place where the matching rules live.

I also do not want to change the first-listed-wins rule into longest-match while doing this. The header comment documents it, and the tests pin "ab|abc" on "abc" to "**c". Changing it would be a separate decision.

For the result type I will add a small public WordMatch class in the namespace. It has a constructor, a read-only Index and a read-only Word. It is plainer than KeyValuePair<int, string>, whose Key and Value names say nothing. FindMatches returns IList<WordMatch> built as a List<WordMatch>. Both come from System.Collections.Generic, which is already imported, so no new using is needed. The doc comments follow the file's habit of Chinese summaries, and the inline notes stay in English like the recent comments.

Here is how the rebuilt Filter works on concrete input. With the list "ab|abc" and the input "abc", MatchAt at 0 tries "ab" first and it matches, so FindMatches yields (0, "ab"). The scan resumes at 2, and "c" has no entry in keyDict. Filter copies nothing before index 0, appends "**", sets copied to 2, and then appends the remaining "c". The result is "**c", the same as today.

With the list "||a||bc|" the empty entries are still skipped by HandleKeyWords. On "a-bc" the scan finds (0, "a"), then nothing at 1, then (2, "bc"). Filter emits "*", then "-", then "**", and the tail copy has length 0. The result is "*-**", again unchanged. For "abc" against "x ab", MatchAt at 2 runs off the end at index 4, so the bounds check fails the candidate. There are no matches, and Filter returns the whole input "x ab". An empty list gives an empty keyDict, so "text" comes back as is.

One edge case is a position where a character has candidates but none of them match. The old code handled it with the isMatch flag: it appended the character when every candidate failed. In the new shape that character simply falls inside the next copied segment, so the isMatch bookkeeping goes away from Filter entirely. The StringBuilder.Append(string, int, int) overload copies those segments directly without going character by character.

Positions in WordMatch are indexes into the original string. Masking never changes length, one asterisk per character, so they are also valid indexes into Filter's output. That is worth stating in the Index doc comment.

Tests should pin a few things. FindMatches("abc") on "ab|abc" returns exactly one match, at 0 with Word "ab". Adjacent words are reported separately: "a|bc" on "abc" gives (0, "a") and (1, "bc"). A word that runs past the end is not reported. Empty and null input give an empty list. The existing Filter assertions must keep passing unchanged. A useful property check is that replacing each reported span with asterisks reproduces Filter's output. The header comment also gets a sentence saying FindMatches reports the same matches that Filter masks, so it stays accurate.

@@ -3,7 +3,8 @@
  * first character, and Filter scans the input left to right, replacing each matched word with one
  * asterisk per character. At each position the words starting with that character are tried in
  * list order and the first full match wins, so with the list "ab|abc" the input "abc" becomes
- * "**c". The scan then resumes past the match, so masked spans never overlap.
+ * "**c". The scan then resumes past the match, so masked spans never overlap. FindMatches reports
+ * the same matches, with their start positions, that Filter masks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 namespace WordsFilter
 {
+    /// <summary>
+    /// 一次关键字匹配的结果
+    /// </summary>
+    public class WordMatch
+    {
+        public WordMatch(int index, string word)
+        {
+            Index = index;
+            Word = word;
+        }
+        /// <summary>
+        /// 关键字在原字符串中的起始位置（屏蔽不改变长度，因此也是屏蔽结果中的位置）
+        /// </summary>
+        public int Index { get; private set; }
+        /// <summary>
+        /// 匹配到的关键字
+        /// </summary>
+        public string Word { get; private set; }
+    }
+
     /// <summary>
     /// 关键字查找类
     /// </summary>
@@ -60,6 +81,65 @@
             }
         }
         /// <summary>
+        /// 返回从指定位置开始匹配到的关键字，没有匹配则返回null
+        /// </summary>
+        private string MatchAt(string str, int start)
+        {
+            IList<string> candidates;
+            if (!keyDict.TryGetValue(str[start], out candidates))
+            {
+                return null;
+            }
+            int testCount = str.Length;
+            foreach (string cmpStr in candidates)
+            {
+                bool isMatch = true;
+                //cmpStr是比较的字符串
+                int selfStrNum = start;
+                foreach (char cmpChar in cmpStr)
+                {
+                    // The bounds test comes first, so a word running past the end of the
+                    // input fails instead of indexing out of range.
+                    if (selfStrNum >= testCount || cmpChar != str[selfStrNum++])
+                    {
+                        isMatch = false;
+                        break;
+                    }
+                }
+                // Candidates are tried in list order, so the first full match wins.
+                if (isMatch)
+                {
+                    return cmpStr;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 查找字符串中的所有关键字，按出现位置从前到后返回，与Filter屏蔽的部分一致
+        /// </summary>
+        public IList<WordMatch> FindMatches(string str)
+        {
+            List<WordMatch> matches = new List<WordMatch>();
+            if (string.IsNullOrEmpty(str))
+            {
+                return matches;
+            }
+            int testCount = str.Length;
+            //将精度在此从小循环到大
+            for (int firStrNum = 0; firStrNum < testCount; firStrNum++)
+            {
+                string matched = MatchAt(str, firStrNum);
+                if (matched != null)
+                {
+                    matches.Add(new WordMatch(firStrNum, matched));
+                    // With the loop's own increment this resumes just after the match: a
+                    // 3-character match at index 5 resumes at 8.
+                    firStrNum += (matched.Length - 1);
+                }
+            }
+            return matches;
+        }
+        /// <summary>
         /// 对一个字符串进行关键字屏蔽
         /// </summary>
         public string Filter(string str)
@@ -70,48 +150,15 @@
             }
             int testCount = str.Length;
             StringBuilder resBuilder = new StringBuilder(testCount);
-            bool isMatch = true;
-            //将精度在此从小循环到大
-            for (int firStrNum = 0; firStrNum < testCount; firStrNum++)
+            int copied = 0;
+            foreach (WordMatch match in FindMatches(str))
             {
-                if (keyDict.ContainsKey(str[firStrNum]))
-                {
-                    foreach (string cmpStr in keyDict[str[firStrNum]])
-                    {
-                        isMatch = true;
-                        //cmpStr是比较的字符串
-                        int selfStrNum = firStrNum;
-                        foreach (char cmpChar in cmpStr)
-                        {
-                            // The bounds test comes first, so a word running past the end of the
-                            // input fails instead of indexing out of range.
-                            if (selfStrNum >= testCount || cmpChar != str[selfStrNum++])
-                            {
-                                isMatch = false;
-                                break;
-                            }
-                        }
-                        if (isMatch)
-                        {
-                            // With the loop's own increment this resumes just after the match: a
-                            // 3-character match at index 5 resumes at 8.
-                            firStrNum += (cmpStr.Length - 1);
-                            resBuilder.Append('*', cmpStr.Length);
-                            break;
-                        }
-                    }
-                    // False only when every candidate failed, because the loop breaks on the first
-                    // match.
-                    if (!isMatch)
-                    {
-                        resBuilder.Append(str[firStrNum]);
-                    }
-                }
-                else
-                {
-                    resBuilder.Append(str[firStrNum]);
-                }
+                // Copy the text before the match unchanged, then one asterisk per matched character.
+                resBuilder.Append(str, copied, match.Index - copied);
+                resBuilder.Append('*', match.Word.Length);
+                copied = match.Index + match.Word.Length;
             }
+            resBuilder.Append(str, copied, testCount - copied);
             return resBuilder.ToString();
         }
 
